Each incoming cluster connection ties up two thread-pool threads for its whole life. The listener already runs every session on a pool task, and the session then starts a second task for its work and blocks waiting on it. Invite sessions stay in the relay for a long time, so many peers can starve the pool. Each session should occupy one thread, with results, logging and cancellation behaviour unchanged.

RunSession hands Listen to Task.Factory.StartNew with the session's token and calls Wait on the result. The listener starts RunSession itself through Task.Run, so the session already runs on a pool thread. That thread then sits in Wait while a second pool thread does the actual work. Listen blocks on ReadCommand in the hello loop and again for the one dispatched command. After an accepted invite it goes into _joinHandler.Relay and probably stays there until the connection ends. So every live session pins two pool threads, and one of them does nothing. With several peers connected this is the cost that grows: the pool has to inject threads slowly, and other queued work waits behind them.

The simplest fix is to call Listen directly on the thread that is already there. One alternative is to keep StartNew and add LongRunning. That moves the work to a dedicated thread, but the caller would still block in Wait, so the waste stays. Another is to make RunSession async, but that changes its return type, and callers ignore its result through Task.Run today. Calling Listen inline keeps the signature and the returned Exception.

The only result StartNew.Wait really produces is the case the existing comment names: _cts is already cancelled before the task starts. That can happen because the SSH CloseReceived handlers are subscribed in the constructor, so Stop can run before RunSession. To keep that result, I check _cts.IsCancellationRequested first and call Task.FromCanceled(_cts.Token).Wait(). This throws the same AggregateException wrapping a TaskCanceledException without scheduling anything. The catch then logs "Cancel connection", calls Stop (a no-op if already stopped) and returns that exception as before. Nothing else escapes, because Listen catches every exception itself and routes it to Stop. I state that contract on Listen, since RunSession now depends on it directly. A failure inside Listen's own catch, such as in the logger, would now surface unwrapped instead of inside an AggregateException. That case is probably theoretical.

One timing detail changes slightly. Before, a cancellation that arrived after StartNew but before the task began would skip Listen entirely. Now the check happens once, right before Listen runs. If cancellation arrives a moment later, Listen runs, finds closed streams, fails on the first read and goes through Stop, which returns early because _stopped is set. OnComplete still fires exactly once either way.

For example, take a normal invite session that reaches Relay. Today it holds one pool thread in Wait and another in Relay for the whole connection. With the change it holds only the thread Task.Run gave it. A session whose stream sent a close notice before RunSession began returns an AggregateException containing a TaskCanceledException under both versions. A test should pin down both: that Listen runs on the thread that called RunSession, and that a session stopped before RunSession returns that AggregateException without reading from its streams.

@@ -98,10 +98,18 @@
         
     public Exception RunSession() {
         try {
+            // Callers already run RunSession on a pool thread, and Listen blocks for the whole
+            // session (through the relay for invites), so Listen runs here directly instead of on
+            // a second task that this thread would only wait for. A token cancelled before the
+            // session begins still surfaces as the same AggregateException wrapping a
+            // TaskCanceledException, without scheduling anything.
+            if (_cts.IsCancellationRequested) {
+                Task.FromCanceled(_cts.Token).Wait();
+            }
+
             // Listen catches its own exceptions and calls Stop, so this catch mainly sees the
-            // wrapped exception from Wait, for example when _cts was cancelled before the task
-            // started; the exception is returned, not thrown.
-            Task.Factory.StartNew(() => Listen(), _cts.Token).Wait();
+            // cancellation above; the exception is returned, not thrown.
+            Listen();
         }
         catch (Exception e) {
             Logger.LogError(e, $"Cancel connection [{_no}] with {Logger.BuildPrivacyText(new[] { new PrivacyValue(RemoteEp) })}");
@@ -307,6 +315,11 @@
         Stop();
     }
 
+    /// <summary>
+    /// Runs the whole session on the thread that called RunSession: the hello loop, the single
+    /// dispatched command and, for an accepted invite, the relay. Every exception is caught here
+    /// and routed to Stop; RunSession relies on that because it calls this method directly.
+    /// </summary>
     private void Listen() {
         try {
             Logger.LogInfo($"Connection [{_no}] with new client: {Logger.BuildPrivacyText(new[] { new PrivacyValue(RemoteEp) })}");
